Tag names are compared without regard to case only halfway. In the tag lists, Cyrillic names are split by case: every capitalised name comes before every lowercase one, so «еда» lands after «Продукты», both in the full list and among equally used tags. When stored names differ only by case, lookup by name returns whichever tag the database yields first, even if another is spelled exactly as asked.

Lists should be alphabetical whatever the case, with «ё» beside «е»; names starting with symbols or accented letters may move accordingly. Lookup should prefer the exact spelling and otherwise choose predictably. Usage counts still come first in the usage list.

The full list takes its order from the database: ORDER BY name COLLATE NOCASE. The usage list does the same for its second key, after uses DESC. NOCASE sounds like a general case-insensitive order, but in SQLite it folds only the twenty-six Latin letters. Everything else is compared by its encoded bytes, so Cyrillic capitals and small letters are two separate blocks, with the capitals first.

The lookup by name does not have this weakness in its matching. It reads the rows and compares them in C# with StringComparison.OrdinalIgnoreCase, and its comment says outright that this is done so that Cyrillic case pairs match. So the class already regards «Продукты» and «продукты» as one name when searching, and yet sorts them as if they were unrelated. That mismatch is the cause of the wrong lists.

Four names show it. With «Аптека», «Продукты», «еда» and «книги» stored, the present query returns them in exactly that order, because П is U+041F while е is U+0435 and к is U+043A. A person scanning the list for «еда» looks right after «Аптека» and finds «Продукты» there. Under the new ordering the same four come back as «Аптека», «еда», «книги», «Продукты».

The usage list shows the same thing inside a group of equal counts. If «Продукты» and «еда» are each used on three transactions, today «Продукты» precedes «еда»; afterwards «еда» precedes «Продукты». A tag used five times still stands ahead of both, and tags with a count of 0 still come last, since the LEFT JOIN stays and the count remains the first key.

I do the ordering in C#, where the lookup already does its comparison. The connection could instead be given a custom collation for the ORDER BY clause to use, but that would leave a registration on a connection this class only receives: the book session builds the repository over its database's connection, which other code probably shares. Both list methods already load every row into memory, so sorting there costs little more and keeps the rule within the class.

The choice of comparer matters more than it looks. OrdinalIgnoreCase would join the two Cyrillic blocks, but it still goes by code point, and Ё is U+0401, ahead of А at U+0410. «Ёлка» would then open the list before «Аптека». A linguistic comparison places ё with е, which is what alphabetical means to a reader. I take StringComparer.InvariantCultureIgnoreCase rather than the current culture, so that the same book does not reorder itself when the system language changes.

That choice has a visible side effect, which I accept. Names that begin with symbols or accented Latin letters follow linguistic rules as well. A name starting with a tilde, for instance, sorts after the Latin letters today because of its byte value and will probably come ahead of them. An accented É will stand near e instead of after z. Plain Latin names made only of letters keep the order they have.

List.Sort is not stable, so names that the comparer calls equal need a rule of their own, otherwise two case variants could swap places between calls. CompareByName therefore falls back to string.CompareOrdinal and finally to the id. With «продукты» and «Продукты» both stored, the capitalised one comes first every time. The id step only matters when two tags have identical names, which the table may or may not allow; it costs one comparison and makes the order total either way.

The same pair exposes the second half of the problem. The lookup returns the first row that matches ignoring case, and its query has no ORDER BY, so the winner is whatever the database hands out first. Suppose the rows arrive as «продукты», then «Продукты», and the caller asks for «Продукты». Today the lowercase tag is returned, although a tag with precisely the requested spelling sits one row further on.

I keep the case-insensitive match as the filter and change only which match wins. A candidate equal to the trimmed request by StringComparison.Ordinal is returned at once. Failing that, the loop remembers the best candidate by CompareByName and returns it after the last row. In the example above the request «Продукты» now gets «Продукты», and the request «ПРОДУКТЫ», which matches both but equals neither, also gets «Продукты», the variant that comes first in the full list.

I deliberately do not switch the matching itself to the linguistic comparer. That would widen what counts as the same name, since such comparison ignores some invisible characters, and finding or creating a tag presumably depends on this answer. A name that matches nothing still gives null, and a name with a single match still gives that tag. The one cost is that a match differing in case no longer ends the scan early; for a table of tags that a person maintains this is negligible.

In the usage list the count has to reach C#, because it is now a sort key there. I read it from column 2 into a tuple beside the tag, sort with the larger count first and CompareByName second, and then project back to plain tags. The return type stays a list of Tag, so whoever calls it sees only the corrected order. The comment above that query says that the count is not returned; that remains true of the result, but I reword it because the count is now read.

One condition deserves a check. If the application is configured for invariant globalization, the invariant culture comparer falls back to ordinal rules, and «Ёлка» would again lead the list. I expect a desktop-style application with Russian texts to run with full culture data, but this still has to be confirmed in the project settings. Even in that mode the lookup keeps its preference for the exact spelling, since that test is ordinal.

A test should store «Продукты», «еда», «Аптека», «Ёлка» and «жильё» and assert the order Аптека, еда, Ёлка, жильё, Продукты from the full list. «Ёлка» follows «еда» there because д precedes л. Another should give two tags equal counts and a third a higher one, and check that frequency still outranks the alphabet. For the lookup, storing both case variants in either insertion order and asking for each spelling, plus the all-capitals form, pins down both the exact preference and the predictable fallback.

@@ -1,8 +1,10 @@
 /*
  * Stores tags in the SQLite tags table and reads their usage from transaction_tags, which links
  * tags to transactions. Names are trimmed on write. Lookup by name compares ignoring case in C#,
- * so FindOrCreate reuses an existing tag whatever its case. GetAll sorts by name, while
- * GetAllByUsage and GetUsageCounts count rows in transaction_tags per tag.
+ * so FindOrCreate reuses an existing tag whatever its case. GetAll and GetAllByUsage order names
+ * in C# too: SQLite's NOCASE folds only the Latin letters A-Z, so it would put all capitalised
+ * Cyrillic names before the lowercase ones. GetAllByUsage and GetUsageCounts count rows in
+ * transaction_tags per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public sealed class TagRepository
 {
+    // Alphabetical order for the lists: case is ignored in Cyrillic as well as in Latin, and "ё"
+    // stands beside "е". The invariant culture keeps the order independent of the system language.
+    private static readonly StringComparer NameOrder = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly SqliteConnection _connection;
     public TagRepository(SqliteConnection connection) => _connection = connection;
 
@@ -63,13 +69,15 @@
         return result;
     }
 
+    /// <summary>Все теги по алфавиту, без учёта регистра.</summary>
     public List<Tag> GetAll()
     {
-        using var command = _connection.CreateTextCommand(
-            "SELECT id, name FROM tags ORDER BY name COLLATE NOCASE;");
+        // The query sets no order of its own; the rows are sorted below, once all are read.
+        using var command = _connection.CreateTextCommand("SELECT id, name FROM tags;");
         using var reader = command.ExecuteReader();
         var list = new List<Tag>();
         while (reader.Read()) list.Add(Read(reader));
+        list.Sort(CompareByName);
         return list;
     }
 
@@ -90,13 +98,21 @@
         // Cyrillic case pairs like the example above; the cost grows with the number of tags.
         using var command = _connection.CreateTextCommand("SELECT id, name FROM tags;");
         using var reader = command.ExecuteReader();
+        Tag? best = null;
         while (reader.Read())
         {
-            // If several stored names differ only by case, the first one the query returns wins.
-            if (string.Equals(reader.GetString(1), trimmed, StringComparison.OrdinalIgnoreCase))
-                return Read(reader);
+            if (!string.Equals(reader.GetString(1), trimmed, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var candidate = Read(reader);
+            // If several stored names differ only by case, the exact spelling wins.
+            if (string.Equals(candidate.Name, trimmed, StringComparison.Ordinal))
+                return candidate;
+            // Without an exact spelling the winner is the one that comes first in GetAll, so the
+            // answer does not depend on the order in which the query returns the rows.
+            if (best is null || CompareByName(candidate, best) < 0)
+                best = candidate;
         }
-        return null;
+        return best;
     }
 
     /// <summary>Тег берётся по имени или создаётся на месте. <see langword="null"/> — пустое имя,
@@ -114,23 +130,29 @@
         return tag;
     }
 
-    /// <summary>Чаще всего используемые теги — вперёд.</summary>
+    /// <summary>Чаще всего используемые теги — вперёд, при равенстве — по алфавиту без учёта
+    /// регистра.</summary>
     public List<Tag> GetAllByUsage()
     {
-        // The LEFT JOIN keeps unused tags with uses = 0 at the end, and equal counts are sorted by
-        // name; Read takes only columns 0 and 1, so the count is not returned.
+        // The LEFT JOIN keeps unused tags with uses = 0, which the sort below puts at the end. The
+        // count in column 2 serves only as a sort key and is not returned.
         using var command = _connection.CreateTextCommand(
             """
             SELECT t.id, t.name, COUNT(tt.transaction_id) AS uses
             FROM tags t
             LEFT JOIN transaction_tags tt ON tt.tag_id = t.id
-            GROUP BY t.id
-            ORDER BY uses DESC, t.name COLLATE NOCASE;
+            GROUP BY t.id;
             """);
         using var reader = command.ExecuteReader();
-        var list = new List<Tag>();
-        while (reader.Read()) list.Add(Read(reader));
-        return list;
+        var counted = new List<(Tag Tag, int Uses)>();
+        while (reader.Read()) counted.Add((Read(reader), reader.GetInt32(2)));
+        counted.Sort(static (left, right) =>
+        {
+            // Right against left: the larger count goes first.
+            var byUses = right.Uses.CompareTo(left.Uses);
+            return byUses != 0 ? byUses : CompareByName(left.Tag, right.Tag);
+        });
+        return counted.ConvertAll(static entry => entry.Tag);
     }
 
     /// <summary>
@@ -141,4 +163,16 @@
         Id = reader.GetString(0).ParseGuid(),
         Name = reader.GetString(1),
     };
+
+    /// <summary>
+    /// Alphabetical order ignoring case. List.Sort is not stable, so names that are equal in this
+    /// order are told apart by exact spelling and then by id, which keeps the result repeatable.
+    /// </summary>
+    private static int CompareByName(Tag left, Tag right)
+    {
+        var byName = NameOrder.Compare(left.Name, right.Name);
+        if (byName != 0) return byName;
+        var bySpelling = string.CompareOrdinal(left.Name, right.Name);
+        return bySpelling != 0 ? bySpelling : left.Id.CompareTo(right.Id);
+    }
 }
